The property setters each repeat a long namespace-qualified assignment to mark the object Modified, and the default code is written so obscurely that it needs a comment. Make both read plainly, with behaviour unchanged, so the modification rule is stated once and is easy to follow.

Name, SocialPaymentWayTypeId and Code each store the value and then assign State through the full path Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.State.Modified. The path is longer than everything else in the setter and hides a simple step. The remark that every assignment marks the object, even when the value does not change, sits only on Name, though the other two setters behave the same way. Next to them, mCode is initialised with new int(), followed around by a summary whose whole purpose is to explain that this means 0.

I want the rule to live in one private method, MarkModified, that all three setters call, with the remark moved onto it, where it covers every property. Writing State = State.Modified three times would be shorter and probably compiles, since the property and the type share a name, but it reads as if the property were assigned from itself and still leaves the rule in triplicate. Keeping the full path in a single place avoids that ambiguity. For the code, a literal 0 says what the comment had to say, so the comment can go.

Nothing should differ for callers. Setting Name to "A" on an object that already holds "A" stores "A" and sets State to Modified today, and it does the same through the method. I deliberately add no check for an unchanged value, because that would alter when an object counts as modified. A new object reads Code as 0 under new int() and as 0 under the literal. The exchange assignment view sets SocialPaymentWayTypeId from a combo box selection, and that assignment keeps marking the object as before.

The order inside each setter matters a little: the backing field is written first and State second, so anything the base State setter may do still sees the new value. A test should assign each of the three properties, once with a new value and once with the current one, and expect Modified each time, and should also check that a default-constructed object has Code equal to 0.

@@ -16,11 +16,10 @@
         public string Name
         {
             get { return mName; }
-            // Every assignment sets State to Modified, even when the value does not change.
             set
             {
                 mName = value;
-                State = Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.State.Modified;
+                MarkModified();
             }
         }
 
@@ -32,14 +31,11 @@
             set
             {
                 mSocialPaymentWayTypeId = value;
-                State = Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.State.Modified;
+                MarkModified();
             }
         }
 
-        /// <summary>
-        /// new int() yields 0, so Code starts at 0.
-        /// </summary>
-        private int mCode = new int();
+        private int mCode = 0;
 
         public int Code
         {
@@ -47,8 +43,14 @@
             set
             {
                 mCode = value;
-                State = Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.State.Modified;
+                MarkModified();
             }
+        }
+
+        // Every property assignment sets State to Modified, even when the value does not change.
+        private void MarkModified()
+        {
+            State = Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.State.Modified;
         }
 
         public override object Clone()
